The card-selection page gives users almost no feedback around a payment. The success and error popups have nothing to read in them, the back and pay buttons in the two-button row have no captions, and nothing covers the pay controls while the page is busy.

Please make these states usable. Both buttons need captions, with pay matching the standalone button. Each popup should show a short message over a dimmed page and offer a way to close it, which also clears its flag on the view model. While busy, the page should be dimmed and not tappable. No overlay may appear before the page has its data.

The page's states are wired up, but most of them have nothing to show. successPopup and errorPopup are plain StackLayout objects whose visibility follows IsSuccessPopupView and IsErrorPopupView. The error one gets no children at all. The success one gets paymentSuccessView, which is itself an empty StackLayout. When the view model raises IsErrorPopupView, an empty, transparent layout becomes visible and the user sees no change. In a payment flow that is the worst moment to stay silent.

The two-button row has the same trouble on a smaller scale. backButton is given a command and no text, and twoButtonPayButton is given PayNowCommand and no text, while the standalone payNowButton beside them binds its caption to PayNowText. A user who gets the row faces two blank buttons. The pay caption has an obvious source, so I bind the second pay button to PayNowText as well, and both paths then read the same. For back there is only a command to go on, so a fixed "Back" caption is the honest choice.

The busy state is thin too. Only IsRunning is bound to LocalIsBusy, so the spinner animates in the grid cell while nothing dims the page or marks the buttons as unavailable. I want the busy state to be a layer that is shown by the same flag and sits over the content. Disabling each button separately is the alternative, but that means a negated flag on three buttons, and IsEnabled on a button with a command is also driven by the command's CanExecute. One covering layer avoids that interplay and handles every control beneath it.

All three states therefore need the same thing: a half-transparent black Grid that fills the cell, holds some content and follows one flag. That becomes one small helper. The two popups need more on top of it, namely a white card with content and a close button, so a second helper builds the card and hands it to the first. A third makes the message label, with black text set explicitly so that a dark theme does not put white text on the white card.

The initial state is where this could go badly wrong. The constructor calls InitializeLayout without assigning a BindingContext, and IsVisible defaults to true in Xamarin.Forms. With empty transparent layouts that default is harmless. With dimmed layers it would put the busy layer and both cards over the page until a view model arrives. So each overlay starts with IsVisible set to false and its binding also carries a FallbackValue of false, because an unresolved binding can otherwise put the property's default back.

Closing a popup needs care as well. Setting IsVisible from a click handler on a one-way binding makes Xamarin.Forms drop the binding, so the popup would work once and never open again. I considered pointing the close button at BackCommand, but that command belongs to the back button and probably leaves the page, which is not what closing an error message should mean. A two-way binding on the popup's flag solves both points: the click sets IsVisible to false, the binding survives, and the value goes back to the view model. The busy layer stays one-way, since the page has no business ending a busy state.

Take a failed payment where IsErrorPopupView goes from false to true. At present errorPopup.IsVisible becomes true and the screen looks the same, because the layout has no children and no background. With the new layout the page dims and a card reads "Something went wrong." above a Close button. Tapping Close sets IsVisible to false, IsErrorPopupView follows to false, and a second failure that sets it to true opens the card again.

Now take a success where IsSuccessPopupView and PaymentSuccess are both true. Today that shows one empty layout inside another. Afterwards the card reads "Thank you" followed by "Your payment was successful." If IsSuccessPopupView is true while PaymentSuccess is false, the second line stays hidden and the card still has its heading, so it never shrinks to a lone button. The rule that the payment message needs both flags is kept by leaving paymentSuccessView inside the popup.

I keep the stacking order in the grid as it is: busy layer, then success, then error. If the view model raises an error before it resets LocalIsBusy, the error card draws above the busy layer and its Close button can still be reached. Once it is closed, the busy layer goes on covering the page until the flag drops, which is correct.

The close button matters for callers too. The booking flow pushes this page modally, where there may be no navigation bar to escape by, so a covering popup without its own way out could trap someone. One thing still has to be checked: the two popup flags probably have public setters on CardSelectionPageViewModel. If one did not, Close would still hide the card, but the flag would remain true and setting it to true again might raise no change.

The messages are literals in the layout. If the app keeps its texts in resources, they should probably move there, but I have no grounds to invent resource keys here. I also keep the error text general. It does not tell the user to try again, because the flag alone does not say whether a charge went through, and that advice could lead to paying twice.

Tests should pin down the behaviour that is easy to break. A page without a BindingContext must have all three overlays hidden. Raising IsErrorPopupView must show the error popup, closing it must turn the flag false, and raising it again must show the popup again. The pay button in the row should carry the same text as PayNowText. That the dimmed layers really hold back taps on the buttons beneath them is best confirmed by hand on both Android and iOS, since touch handling lives in the platform renderers.

@@ -3,8 +3,8 @@
  * a view-model property by name. The bindings resolve against the page's BindingContext, so
  * labels, visibility flags and commands all follow that object. Two payment paths exist side by
  * side: a standalone pay button and a back-plus-pay row, each shown by its own flag and both
- * invoking PayNowCommand. A busy indicator and two popups sit in the same grid cell as the main
- * content, so they draw over it.
+ * invoking PayNowCommand. A busy overlay and two popups sit in the same grid cell as the main
+ * content, so they draw over it and take the touches meant for whatever they cover.
  */
 using System;
 using SelriTor.Models;
@@ -21,7 +21,7 @@
         public CardSelectionPage(bool showPayNow)
 		{
 			// No BindingContext is assigned here, so every binding stays unresolved until one is
-			// set on the page.
+			// set on the page. The overlays fall back to hidden in that state.
 			InitializeLayout();
 		}
 
@@ -40,7 +40,7 @@
             totalWithFeeLabel.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.IsTransactionFeeVisible));
             totalWithFeeLabel.SetBinding(Label.TextProperty, nameof(CardSelectionPageViewModel.TotalAmountWithTransactionFeeString));
 
-            var backButton = new Button();
+            var backButton = new Button { Text = "Back" };
             backButton.SetBinding(Button.CommandProperty, nameof(CardSelectionPageViewModel.BackCommand));
 
             var payNowButton = new Button();
@@ -48,9 +48,10 @@
             payNowButton.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.IsVisiblePayNow));
             payNowButton.SetBinding(Button.TextProperty, nameof(CardSelectionPageViewModel.PayNowText));
 
-            // Has no text or visibility binding of its own, so it is shown or hidden only through
-            // its parent row's TwoButtonLayout flag.
+            // Has no visibility binding of its own, so it is shown or hidden only through its
+            // parent row's TwoButtonLayout flag.
             var twoButtonPayButton = new Button();
+            twoButtonPayButton.SetBinding(Button.TextProperty, nameof(CardSelectionPageViewModel.PayNowText));
             twoButtonPayButton.SetBinding(Button.CommandProperty, nameof(CardSelectionPageViewModel.PayNowCommand));
 
             var twoButtonLayout = new StackLayout
@@ -60,22 +61,32 @@
             };
             twoButtonLayout.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.TwoButtonLayout));
 
-            var busyIndicator = new ActivityIndicator();
-            // Only IsRunning is bound, so the indicator keeps its place in the grid and just
-            // starts or stops animating.
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CardSelectionPageViewModel.LocalIsBusy));
+            // Shown by the same flag that runs the indicator, so the buttons are covered while busy.
+            var busyOverlay = CreateFlagOverlay(busyIndicator, nameof(CardSelectionPageViewModel.LocalIsBusy), BindingMode.OneWay);
 
-            var successPopup = new StackLayout();
-            successPopup.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.IsSuccessPopupView));
+            var paymentSuccessView = new StackLayout
+            {
+                Children = { CreatePopupLabel("Your payment was successful.") }
+            };
+            paymentSuccessView.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.PaymentSuccess));
 
-            var errorPopup = new StackLayout();
-            errorPopup.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.IsErrorPopupView));
+            // The payment message is nested inside the success popup, so it shows only when both
+            // IsSuccessPopupView and PaymentSuccess are true.
+            var successPopup = CreateClosablePopup(
+                nameof(CardSelectionPageViewModel.IsSuccessPopupView),
+                CreatePopupLabel("Thank you"),
+                paymentSuccessView);
 
-            var paymentSuccessView = new StackLayout();
-            paymentSuccessView.SetBinding(IsVisibleProperty, nameof(CardSelectionPageViewModel.PaymentSuccess));
-            // Nested inside the success popup, so it shows only when both IsSuccessPopupView and
-            // PaymentSuccess are true.
-            successPopup.Children.Add(paymentSuccessView);
+            var errorPopup = CreateClosablePopup(
+                nameof(CardSelectionPageViewModel.IsErrorPopupView),
+                CreatePopupLabel("Something went wrong."));
 
             // Grid children added without row or column settings all fill cell 0,0, and later
             // children draw on top of earlier ones.
@@ -94,11 +105,56 @@
                             twoButtonLayout
                         }
                     },
-                    busyIndicator,
+                    busyOverlay,
                     successPopup,
                     errorPopup
                 }
             };
+        }
+
+        private static Grid CreateFlagOverlay(View content, string visibleFlag, BindingMode mode)
+        {
+            var overlay = new Grid
+            {
+                IsVisible = false,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                Children = { content }
+            };
+            // IsVisible defaults to true, so without the fallback an unresolved binding could
+            // leave the overlay covering the page.
+            overlay.SetBinding(IsVisibleProperty, new Binding(visibleFlag, mode) { FallbackValue = false });
+            return overlay;
+        }
+
+        private static Grid CreateClosablePopup(string visibleFlag, params View[] contents)
+        {
+            var body = new StackLayout();
+            foreach (var view in contents)
+            {
+                body.Children.Add(view);
+            }
+
+            var closeButton = new Button { Text = "Close" };
+            body.Children.Add(closeButton);
+
+            var card = new Frame
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                Margin = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
+                Content = body
+            };
+
+            // Two-way, so closing clears the view-model flag and the popup can open again.
+            var popup = CreateFlagOverlay(card, visibleFlag, BindingMode.TwoWay);
+            closeButton.Clicked += (sender, e) => popup.IsVisible = false;
+            return popup;
+        }
+
+        private static Label CreatePopupLabel(string text)
+        {
+            return new Label { Text = text, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center };
         }
 
         private void PayNowClick(object sender, EventArgs e)
